On the deleted transactions page, the restore prompt ignores the selection. Its wording comes from the total number of deleted transactions, so with one of three selected it still speaks of several. There is also no quick way to bring everything back: each row has to be selected first.

While multi-select is on and something is selected, the prompt should be worded for the selected transactions. If only some are selected, it should also offer to restore all of them, stating how many that is. With multi-select off, nothing selected or everything selected, the prompt should stay as it is today.

PromptForRestore decides its wording from totalTransactions, which counts every transaction across all groups. The comment above it says so outright: not just the selected ones. The page lets taps toggle selection while multi-select is on, so the user can have one row marked and still be asked about "these transactions". The question and the marked rows then disagree at the moment the user is asked to confirm.

The second gap is in the answer the prompt can give. It returns a bool, so the only outcomes are to go ahead or to stop. Somebody who has marked a few rows and then realises that everything should come back has to cancel, mark the remaining rows and start again. The prompt already knows how many transactions there are, so it is the natural place to offer the larger choice.

Take groups of 2 and 1 with a single row selected in multi-select mode. Today totalTransactions is 3, so Android asks "Would you like to restore these transactions?" and other platforms show "Restore Transactions". With the new counting, selectedCount is 1 and transactionsToRestore is 1, so Android asks about "this transaction" and the others show "Restore Transaction". Both also get a button reading "Restore All 3 Transactions".

Now take the same groups with all three rows selected. selectedCount is 3, which is above 1, so the plural wording appears exactly as it does now. canRestoreAll is false because 3 is not less than 3, and no further button shows up. That is deliberate: a restore-all button would then do the same as the ordinary one, and two buttons with one effect only make people hesitate.

When multi-select is off, I treat the selection as empty and fall back to the full count, which keeps today's wording and today's single choice. The same fallback covers multi-select with nothing marked. Confirming in that state passes straight to RestoreMultipleTransactionsAsync as it does now, and what the view model makes of an empty selection is its own business. I prefer not to settle that question from the page, though it is worth checking whether the restore button is even reachable then.

A bool can no longer carry the answer, so the prompt returns a small private enum with three values: None, Current and All. I considered handing back the button text and comparing it in RestoreTransactions, but that would spread the platform-specific strings over two methods. Keeping the string comparison inside the prompt means the caller only deals with intent. Cancelling or dismissing the sheet still matches neither button text and so ends as None, which returns early just as false does today.

For the All choice, the page marks every row as selected and then makes the same call to RestoreMultipleTransactionsAsync. The alternative is a separate restore-all operation on the view model, but that reaches beyond this page and would probably duplicate work the existing method does. The approach rests on the view model restoring the rows whose IsSelected is set. That is probably so, given that the page offers selection at all, but it should be confirmed before this goes in.

The marking happens inside the action passed to ExecuteWithErrorHandlingAsync, after the indicator grid becomes visible. An exception raised while flags are being set therefore falls under the same handling as one from the restore itself, and the delegate that hides the grid needs no change. If the restore fails after All was chosen, the rows stay marked. I accept that, because it shows what the user asked for, and trying again then covers the same set.

Both the counting and the marking need the flat list of rows, so a small helper builds it. It uses OfType with ITransactionCellViewModel, because that is the type that exposes IsSelected, and it ends in ToList. The copy matters for the marking loop: the view model may react to a selection change by touching its groups, and looping over the live collection could then throw. The helper reads the groups afresh each time, so if the list changes while the sheet is open, All applies to the rows present when the user answers.

The platform split stays. On Android the message is the title and "Restore" is the action, so the restore-all text goes in as an additional button after the flow direction. On the other platforms the button itself carries the prompt, so the restore-all text simply follows the normal button. When there is nothing extra to offer, an empty array is passed on Android and a single-element array elsewhere, which amounts to the same arguments as today. The two texts can never be equal, since only one of them contains "All" and a number.

Nothing changes for code that opens the page. It is registered as a shell route and the deleted transactions card navigates to it by name, and neither depends on how the prompt answers. RestoreTransactionsCommand keeps its name and type, so its existing bindings carry on working.

Tests should pin down the boundary of the partial selection: none of three, one of three, two of three and three of three, with multi-select both on and off. The extra button should appear only for one and two with multi-select on, and the singular wording only for one in that mode. A further case should choose the restore-all button and check that every row is selected by the time the view model is asked to restore. Another should cancel the sheet and check that no selection flag moves and the view model is not called.

@@ -1,7 +1,8 @@
 /*
  * Shows deleted transactions, lets taps toggle their selection while multi-select is on, and
  * restores transactions after the user confirms. The view model comes from the service provider
- * and becomes the binding context. Restoring prompts first, then shows an indicator grid while the
+ * and becomes the binding context. Restoring prompts first, and the prompt also offers to restore
+ * everything when only some transactions are selected. An indicator grid is then shown while the
  * view model does the work. When the page loses its parent, the view model is disposed and
  * released.
  */
@@ -15,6 +16,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DeletedTransactionsPage : ContentPage
 {
+   // The user's answer to the restore prompt.
+   enum RestoreChoice
+   {
+      // Cancelled or dismissed.
+      None,
+      // Restore with the selection as it stands.
+      Current,
+      // Select every transaction, then restore.
+      All
+   }
+
    public DeletedTransactionsViewModel ViewModel { get; private set; }
    
    public DeletedTransactionsPage()
@@ -33,40 +45,64 @@
    public IRelayCommand<ITransactionCellViewModel> DeletedTransactionTappedCommand { get; }
    public IAsyncRelayCommand RestoreTransactionsCommand { get; }
 
-   async Task<bool> PromptForRestore()
+   // Returns the transactions of all groups as a copy, so that looping over them stays safe even if
+   // a selection change makes the view model touch its groups.
+   List<ITransactionCellViewModel> GetDeletedTransactions()
    {
-      // Counts every transaction across all groups, not just the selected ones. For example,
-      // groups of 2 and 1 give 3, which picks the plural wording.
-      var totalTransactions = ViewModel.GroupedDeletedTransactions.SelectMany(g => g).Count();
+      return ViewModel.GroupedDeletedTransactions
+         .SelectMany(g => g)
+         .OfType<ITransactionCellViewModel>()
+         .ToList();
+   }
+
+   async Task<RestoreChoice> PromptForRestore()
+   {
+      var transactions = GetDeletedTransactions();
+      var selectedCount = ViewModel.IsMultiSelectEnabled
+         ? transactions.Count(t => t.IsSelected)
+         : 0;
+      // The wording follows the selected transactions, or all of them when none count as selected.
+      // For example, 1 selected out of 3 picks the singular wording.
+      var transactionsToRestore = selectedCount > 0 ? selectedCount : transactions.Count;
+      // Restoring everything is a separate choice only when the selection is partial.
+      var canRestoreAll = selectedCount > 0 && selectedCount < transactions.Count;
+      var restoreAllText = $"Restore All {transactions.Count} Transactions";
+      var restoreAllButtons = canRestoreAll ? new[] { restoreAllText } : Array.Empty<string>();
       string? action = null;
       string actionText;
       if (DeviceInfo.Platform == DevicePlatform.Android)
       {
-         var message = totalTransactions > 1
+         var message = transactionsToRestore > 1
             ? "Would you like to restore these transactions?"
             : "Would you like to restore this transaction?";
          actionText = "Restore";
          action = await DisplayActionSheet(message, "Cancel", actionText,
-            FlowDirection.LeftToRight);
+            FlowDirection.LeftToRight, restoreAllButtons);
       }
       else
       {
          // On other platforms, the action-sheet button carries the whole prompt, so its text
          // varies with the count.
-         actionText = totalTransactions > 1 ? "Restore Transactions" : "Restore Transaction";
-         action = await DisplayActionSheet(null, "Cancel", null, actionText);
+         actionText = transactionsToRestore > 1 ? "Restore Transactions" : "Restore Transaction";
+         action = await DisplayActionSheet(null, "Cancel", null,
+            restoreAllButtons.Prepend(actionText).ToArray());
       }
 
-      // Cancel or dismissing the sheet yields a value other than actionText, so the result is
-      // false.
-      return action == actionText;
+      if (canRestoreAll && action == restoreAllText)
+      {
+         return RestoreChoice.All;
+      }
+
+      // Cancel or dismissing the sheet yields a value that matches neither button, so the result is
+      // None.
+      return action == actionText ? RestoreChoice.Current : RestoreChoice.None;
    }
 
    async Task RestoreTransactions()
    {
       // 1. Ask if user wants
-      var process = await PromptForRestore();
-      if (!process)
+      var choice = await PromptForRestore();
+      if (choice == RestoreChoice.None)
       {
          return;
       }
@@ -77,6 +113,14 @@
             // The indicator is shown inside the wrapped action, and the second delegate hides it
             // again.
             RestoreIndicatorGrid.IsVisible = true;
+            if (choice == RestoreChoice.All)
+            {
+               // Sets the same flag that a tap toggles.
+               foreach (var transaction in GetDeletedTransactions())
+               {
+                  transaction.IsSelected = true;
+               }
+            }
             await ViewModel.RestoreMultipleTransactionsAsync(CancellationToken.None);
          },
          () =>
